Drones only speak a combat line when their target or combat state changes. If a confirmed route turns into one through an openable door, or a mass threat forms while a drone is searching or routing, the player hears nothing about it. Have the drone announce such a worsening with the existing breach, purge and cluster lines, at most once per target and state, without the whole fleet repeating it. Entry lines keep their wording and cooldowns. An announcement during a search should restart the wait for the "still searching" reminder, and should replace any line still held back.

Observe compares each call with what the previous call stored for the drone. An entry line is chosen only under `targetChanged || stateChanged`. When neither holds, the one thing that can still be queued is the search reminder, and only in ThreatSearching. Whatever else moves while target and state stand still goes unspoken.

Two such things matter to the player, and both already reach this class. One is `openableDoorRoute`, passed in on every call. It is copied into the drone's state at the end of Observe, yet the choice of branch pays no attention to a change in it. The other is the mass threat reading, which QueueCombatTransition takes through IsMassThreat at the moment of entry and does not keep. The need is therefore to remember what the situation was and to notice when it gets worse.

Take a drone that enters RouteConfirmed at t=30 with `openableDoorRoute` false and gets a true on the same target at t=33. Under the present lines, target and state are equal, the reminder condition fails because the state is not ThreatSearching, and nothing is queued. With the new lines, TryQueueEscalation sees a true against a stored false and queues `dtioSpeechBreachProtocol`, which Flush then sends at t=33, provided no drone has just said it.

A search shows the other half. Search begins at t=5 and the mass threat forms at t=9. Today the drone is silent until the reminder falls due at 15, and then says only `dtioSpeechThreatSearchContinuing`, which tells the player nothing about the cluster. Afterwards it says `dtioSpeechThreatClusterSearching` at 9, and the reminder moves to 19. Restarting that wait is deliberate, since a "continuing" line six seconds after a fresh warning would only dilute it.

The simplest alternative is to treat a change in either flag as a transition and let QueueCombatTransition run again. That fails on the cooldown: the entry line at t=30 has just started its topic's cooldown, so a second line on that topic at t=33 reaches Flush and is thrown away. It would also fire when things improve, repeating a routine line because a door route was lost. Escalations therefore need topics of their own and a one-way comparison.

I use two topics, one for door routes and one for mass threat. They are keyed by topic and not by drone, like the others, and that suits the mass threat well: it belongs to the player, so every searching or routing drone notices it at about the same time. The first one speaks, and the rest find the topic blocked and drop their line. Each of them still records the escalation, so none brings it up again later.

Separate topics open a smaller hole. Drone A may enter a door route and say the breach line as its entry line, and a moment later drone B's existing route may turn into a door route. With unrelated cooldowns, the same sentence would come twice. So when Flush sends a line, it asks ToEscalationTopic whether those words also serve as an escalation, and if so starts that cooldown as well. A breach entry at t=30 then silences breach escalations until t=40. The reverse is left alone: an escalation does not hold back another drone's entry line, because entry lines should keep the timing they have.

Flickering inputs are the main risk. A threat reading can hover around its limit, and a route may well be recalculated from one tick to the next. If I stored the raw value on every call, each dip and rise would count as a new escalation, and only the cooldown would thin them out. Instead both flags latch: within one target and state they can go from false to true but not back. A door reading of false, true, false, true gives one breach line.

The latch has to restart somewhere, and QueueCombatTransition is the natural point, as it runs on every change of target or state outside None. It sets both flags to the values the entry line is built from, so only what worsens afterwards counts. This is why the assignment at the end of Observe has to go: writing the raw door value there would undo the latch on every call. Calls with None leave the flags stale, which is harmless, because leaving None is itself a state change and resets them.

Precedence needs care when both things happen in RouteConfirmed. A door route wins, so if the door and the mass threat appear on the same call, only the breach line is queued and both flags are marked. If the door is already known and the threat then rises, the drone stays quiet, since a purge line would contradict the breach line that describes this route. In the other order, purge first and door later, both are spoken. In Firing and RaidConfirmed neither escalation has a line, so those states record the flags and queue nothing.

The pending slot is the last interaction. Observe does not flush when the infection warning has just spoken, so an entry line can still be waiting when an escalation turns up on the next call. Queue refuses to overwrite a waiting key, which would let the outdated line through and lose the escalation for good, given the latch. I clear the slot first. The price is that, if the escalation is then blocked by its cooldown, the held entry line is gone too, but in that case the fleet has just said the more urgent words. An escalation that coincides with an infection warning simply waits, as entry lines do.

I reuse the three existing keys and bring in no new text. They already say the right things, and Flush passes the same key to both the HUD message and PlayForDialogue, so the sound should follow without further work. That the sound side handles each of these keys equally well is probable, as they are already used for entry lines, but it is worth a quick check in game.

Other code calls only Observe and Reset, and neither changes its signature, so no caller has to be touched. Reset needs nothing new either: the flags live in DialogueState, which goes when the per-drone states are cleared, and the new topics sit in the same cooldown table as the old ones. IsMassThreat is now read during steady combat as well as on entry, though only until the flag latches for that target and state.

Tests should pin the door case at t=30 and t=33, the search case with its reminder moving from 15 to 19, and a flickering flag that yields one line. They should also cover two drones under one rising threat with a single message, a breach entry by one drone silencing another's escalation, and a door and threat arriving together giving only the breach line. A held entry line replaced by an escalation deserves a case, and so does a plain route or search that never worsens, where the spoken lines must match today's exactly.

@@ -2,9 +2,10 @@
  * Turns each per-drone combat HUD state observed on a tick into at most one spoken line per call.
  * A per-drone DialogueState detects target and state changes and holds a one-slot pending message.
  * Observe first tries the player-wide infection warning, then queues a combat line from the
- * transition, then flushes it only if the infection warning stayed silent. Flush applies a
- * per-topic cooldown that all drones share. All state is static and is wiped when the observed
- * owner player changes or when Reset runs.
+ * transition or, while target and state stay the same, from an escalation (a door route found or
+ * a mass threat formed), then flushes it only if the infection warning stayed silent. Flush
+ * applies a per-topic cooldown that all drones share. All state is static and is wiped when the
+ * observed owner player changes or when Reset runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
             /// target change.
             /// </summary>
             internal int TargetEntityId = -1;
+            /// <summary>
+            /// True once a door route was seen for the current target and state. It does not fall
+            /// back to false until either changes, so a flickering route is announced only once.
+            /// </summary>
             internal bool OpenableDoorRoute;
+            /// <summary>
+            /// True once a mass threat was seen for the current target and state; latched in the
+            /// same way as OpenableDoorRoute.
+            /// </summary>
+            internal bool MassThreat;
             /// <summary>
             /// Time.time after which a continuing-search reminder may be queued; 0 lets the next
             /// unchanged ThreatSearching call queue one at once.
@@ -34,7 +44,7 @@
             internal float NextThreatReminderAt;
             /// <summary>
             /// Null or empty means nothing is pending; Queue will not overwrite a non-empty key, so
-            /// the first line queued wins.
+            /// the first line queued wins. Only an escalation empties the slot to take its place.
             /// </summary>
             internal string PendingKey;
             internal DialogueTopic PendingTopic;
@@ -81,7 +91,12 @@
             RouteConfirmed,
             Firing,
             RaidConfirmed,
-            TargetNeutralized
+            TargetNeutralized,
+            // Escalations have topics of their own, because the entry line of the same state has
+            // usually just started the cooldown of its topic: a route line sent at t=30 would
+            // otherwise swallow a door found at t=33.
+            DoorRouteEscalation,
+            MassThreatEscalation
         }
 
         /// <summary>
@@ -143,13 +158,16 @@
             else if (targetChanged || stateChanged)
             {
                 // Any change of target or state queues an entry line; for example, ThreatSearching
-                // to Firing queues the target-locked line.
+                // to Firing queues the target-locked line. It also restarts escalation tracking.
                 QueueCombatTransition(
                     player, drone, state, combatState, targetEntityId, openableDoorRoute);
             }
-            else if (combatState == DTIODroneHudCombatState.ThreatSearching
+            else if (!TryQueueEscalation(player, state, combatState, openableDoorRoute)
+                     && combatState == DTIODroneHudCombatState.ThreatSearching
                      && Time.time >= state.NextThreatReminderAt)
             {
+                // Reached only when nothing escalated on this call; an escalation during a search
+                // takes the reminder's place and restarts its wait.
                 // An unchanged search repeats: search entered at t=5 sets the reminder to 15; a
                 // call at 14 does nothing, while a call at 15.2 queues this line and moves the
                 // reminder to 25.2, even if Flush then drops it for the topic cooldown.
@@ -165,7 +183,8 @@
             // values.
             state.CombatState = combatState;
             state.TargetEntityId = targetEntityId;
-            state.OpenableDoorRoute = openableDoorRoute;
+            // OpenableDoorRoute and MassThreat are latched by QueueCombatTransition and
+            // TryQueueEscalation; storing the raw values here would undo that.
             // When the infection warning spoke, the pending line is kept rather than cleared and
             // can flush on a later call, unless a target change or the end of combat clears it
             // first.
@@ -197,6 +216,10 @@
             bool openableDoorRoute)
         {
             bool massThreat = IsMassThreat(player);
+            // The entry line describes the situation as it is now, so only what gets worse after
+            // this call counts as an escalation.
+            state.OpenableDoorRoute = openableDoorRoute;
+            state.MassThreat = massThreat;
             string key;
             switch (combatState)
             {
@@ -235,6 +258,84 @@
             Queue(state, ToDialogueTopic(combatState), key, false);
         }
 
+        /// <summary>
+        /// Called while target and state are unchanged. Queues a line when a door route or a mass
+        /// threat appears for the first time since the state was entered, and returns true only
+        /// then. A situation that eases is never announced.
+        /// </summary>
+        private static bool TryQueueEscalation(
+            EntityPlayerLocal player,
+            DialogueState state,
+            DTIODroneHudCombatState combatState,
+            bool openableDoorRoute)
+        {
+            bool doorRouteFound = openableDoorRoute && !state.OpenableDoorRoute;
+            bool massThreatFormed = !state.MassThreat && IsMassThreat(player);
+            // Latched even when no line follows or Flush drops it, so each is reported at most
+            // once per target and state.
+            state.OpenableDoorRoute |= doorRouteFound;
+            state.MassThreat |= massThreatFormed;
+
+            string key;
+            switch (combatState)
+            {
+                case DTIODroneHudCombatState.ThreatSearching:
+                    if (!massThreatFormed)
+                    {
+                        return false;
+                    }
+
+                    key = "dtioSpeechThreatClusterSearching";
+                    // The reminder waits its full interval again after this warning.
+                    state.NextThreatReminderAt = Time.time + ThreatReminderSeconds;
+                    break;
+                case DTIODroneHudCombatState.RouteConfirmed:
+                    // A door route takes precedence over mass threat, as it does on entry: once a
+                    // door is known, a mass threat adds no purge line.
+                    if (doorRouteFound)
+                    {
+                        key = "dtioSpeechBreachProtocol";
+                    }
+                    else if (massThreatFormed && !state.OpenableDoorRoute)
+                    {
+                        key = "dtioSpeechPurgeProtocol";
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
+                    break;
+                // The other states have no line for either escalation.
+                default:
+                    return false;
+            }
+
+            // An entry line held back by the infection warning is outdated by now, and Queue would
+            // refuse the new key while it is still waiting.
+            ClearPending(state);
+            Queue(state, ToEscalationTopic(key), key, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the escalation a line announces, or None. Entry lines use the same keys, so Flush
+        /// also asks this for them.
+        /// </summary>
+        private static DialogueTopic ToEscalationTopic(string key)
+        {
+            switch (key)
+            {
+                case "dtioSpeechBreachProtocol":
+                    return DialogueTopic.DoorRouteEscalation;
+                case "dtioSpeechThreatClusterSearching":
+                case "dtioSpeechPurgeProtocol":
+                    return DialogueTopic.MassThreatEscalation;
+                default:
+                    return DialogueTopic.None;
+            }
+        }
+
         private static void Queue(
             DialogueState state, DialogueTopic topic, string key, bool isError)
         {
@@ -275,6 +376,14 @@
             DTIODroneCombatSoundRuntime.PlayForDialogue(drone, state.PendingKey);
             // The cooldown starts only when a line is actually sent.
             NextTopicMessageAt[state.PendingTopic] = now + StateDialogueCooldownSeconds;
+            // An entry line that already says the same words silences the matching escalation too:
+            // a breach entry line sent at t=30 blocks breach escalations of all drones until t=40.
+            DialogueTopic escalationTopic = ToEscalationTopic(state.PendingKey);
+            if (escalationTopic != DialogueTopic.None)
+            {
+                NextTopicMessageAt[escalationTopic] = now + StateDialogueCooldownSeconds;
+            }
+
             ClearPending(state);
         }
 
